The socket believes whatever body size the server puts in a reply header. If the stream is corrupted, or something that does not speak our protocol answers on the port, that size can be absurd. The reader thread then either fails to allocate or copies the header into an array that is too short. Either way it throws an exception nobody catches, which can take the whole client down. Connect also throws for an empty host or an out-of-range port instead of simply failing. Both cases should end in a clean "not connected" state. Callers should never see an exception.

The reader thread reads six header bytes and takes the first four as a little-endian uint body size. It then allocates `new byte[HEADER_BYTES + size]`, copies the header in and reads `(int)size` more bytes. Its catch only takes IOException and ObjectDisposedException. Those cover a dropped or closed connection, but nothing in the loop checks the size value itself.

With the header FF FF FF FF the size is 4294967295. HEADER_BYTES is a constant, so the addition is done in uint, and in the default unchecked context it wraps to 5. The loop allocates a five-byte array, and Buffer.BlockCopy of six header bytes into it throws ArgumentException. With 00 00 00 80 the size is 2147483648 and the array length would be 2147483654, which no array can have, so the allocation throws instead. Neither exception passes the catch filter. An unhandled exception on a background thread ends the process, so one bad header can close the game rather than just the connection.

The fix I want is a ceiling on the body size. The check has to come before any allocation. When a size is over the ceiling, the reader stops. Once the size field cannot be trusted, every later byte is out of step, so there is no next header to resynchronise on. The connection is useless and should be dropped, not skipped over.

Dropping it means the reader closes the stream it owns. It then reaches the existing tail, where `stream == m_Stream` still holds, so m_bConnected goes false. I don't want the reader calling Close(). That method nulls m_Client and m_Stream, which belong to the owner's thread, and the owner may be reconnecting at the same moment. Closing only the local stream is safe. Disposing twice does nothing harmful, and Send already turns ObjectDisposedException into a false return.

For the ceiling, a hard constant is the obvious first idea. But it risks refusing a legitimately large reply from a server I don't control, and the wire format must not change. So I keep a generous default of 16 MiB behind a public maxBodyBytes property that the owner can raise. The setter clamps to the range 0 to int.MaxValue - HEADER_BYTES. Within that range `HEADER_BYTES + size` cannot wrap and `(int)size` cannot go negative. A very large setting can still fail to allocate, but that is the owner's explicit choice. The backing field is volatile because the reader thread reads it while the owner may set it. Every existing caller keeps working, because none of them touch the property.

With the new lines, FF FF FF FF and 00 00 00 80 both exceed 16777216. The reader marks the stream broken and leaves the loop before allocating. It closes the stream and clears isConnected. Nothing is queued, so TryReceive returns false. CheckSocket then reports false, and the next Send returns false. A header of 10 00 00 00, a 16-byte body, behaves exactly as today. A reply that ends mid-body still just breaks out of the loop as before. It doesn't set the broken flag, since the server closing the connection already ends it.

The second gap is Connect. It calls Close() and then hands the host and port straight to TcpClient.Connect. Only SocketException is caught there, so a null host raises ArgumentNullException and a port outside the valid range raises ArgumentOutOfRangeException. The login code probably passes configured values through unchanged, so a blank setting would throw out of the login flow. I'll reject a null or blank host, and any port not greater than IPEndPoint.MinPort or above IPEndPoint.MaxPort, by returning false. The check goes after Close(), so a rejected call leaves the socket disconnected, the same as a refused connection does today. Port 0 counts as invalid because nothing can be connected to on it. IPEndPoint needs `using System.Net`.

The class summary says every reply is queued, and that is no longer true for oversize ones. I'll extend it to say such a reply closes the connection. The Connect summary will also mention the immediate false for bad arguments.

Other things stay as they are. The header layout, the queued packet layout (header followed by body), and the Send path are unchanged. I'm not validating outgoing packets in Send. The login code sends an extra buffer separately after a packet, so that buffer is probably a continuation without its own header, and checking for a header there would break it.

Tests should cover the two new paths. A fake server that sends a header with size uint.MaxValue, and one with 0x80000000, should leave TryReceive empty. isConnected and CheckSocket should turn false within a short wait, and Send should return false, all without an unhandled exception. A size exactly at maxBodyBytes should still be delivered whole, and a size one above should drop the connection. Setting maxBodyBytes lower should make a normal reply over that limit drop. Connect(null, port), Connect("", port), Connect(host, 0) and Connect(host, 65536) should all return false, with isConnected false afterwards.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -10,23 +11,42 @@
 	/// <summary>
 	/// One TCP connection to the game server. A background thread reads whole replies, each a
 	/// little-endian uint body size, a ushort protocol id and then the body, and queues every reply
-	/// with its header. The owner takes them with TryReceive on its own thread.
+	/// with its header. The owner takes them with TryReceive on its own thread. A reply whose size
+	/// is larger than maxBodyBytes is never queued: the reader drops the connection instead.
 	/// </summary>
 	public class ClientSocket
 	{
 		const int HEADER_BYTES = 6;
+		/// <summary>Default limit on a reply body; a size field above it means the stream is broken.</summary>
+		const int DEFAULT_MAX_BODY_BYTES = 16 * 1024 * 1024;
 
 		TcpClient m_Client;
 		NetworkStream m_Stream;
 		volatile bool m_bConnected;
 		readonly ConcurrentQueue<byte[]> m_Received = new ConcurrentQueue<byte[]>();
+		volatile int m_nMaxBodyBytes = DEFAULT_MAX_BODY_BYTES;
 
 		public bool isConnected { get { return m_bConnected; } }
 
-		/// <summary>Connects, blocking until the server accepts or refuses; true once connected.</summary>
+		/// <summary>
+		/// Largest reply body the reader accepts, in bytes; clamped so header and body fit one array.
+		/// A larger size field closes the connection rather than allocating for it.
+		/// </summary>
+		public int maxBodyBytes
+		{
+			get { return m_nMaxBodyBytes; }
+			set { m_nMaxBodyBytes = Math.Max(0, Math.Min(value, int.MaxValue - HEADER_BYTES)); }
+		}
+
+		/// <summary>
+		/// Connects, blocking until the server accepts or refuses; true once connected. An empty host
+		/// or a port out of range gives false at once, leaving the socket disconnected.
+		/// </summary>
 		public bool Connect(string _host, int _port)
 		{
 			Close();
+			if (string.IsNullOrWhiteSpace(_host) || _port <= IPEndPoint.MinPort || _port > IPEndPoint.MaxPort)
+				return false;
 			TcpClient client = new TcpClient();
 			try
 			{
@@ -89,11 +109,18 @@
 		{
 			NetworkStream stream = (NetworkStream)_stream;
 			byte[] header = new byte[HEADER_BYTES];
+			bool bBroken = false;
 			try
 			{
 				while (ReadFull(stream, header, 0, HEADER_BYTES))
 				{
 					uint size = BinaryPrimitives.ReadUInt32LittleEndian(header);
+					if (size > (uint)m_nMaxBodyBytes)
+					{
+						// The size field cannot be trusted, so nothing after it lines up with a header again.
+						bBroken = true;
+						break;
+					}
 					byte[] packet = new byte[HEADER_BYTES + size];
 					Buffer.BlockCopy(header, 0, packet, 0, HEADER_BYTES);
 					if (!ReadFull(stream, packet, HEADER_BYTES, (int)size))
@@ -104,6 +131,8 @@
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
 			}
+			if (bBroken)
+				stream.Close();
 			if (stream == m_Stream)
 				m_bConnected = false;
 		}
